The prolog is a long, fixed-timed cutscene, and once it starts the player has to sit through every line before the game moves on. Nothing can end it early, even for a player who has already seen it. I want a way for the UI, such as a skip button, to end a running prolog at once and continue exactly as if it had finished normally. A skip during the muted opening line must not leave sound effects silent. Calling it when no prolog is playing, or on the epilogue, should do nothing.

Today StartProlog is a single coroutine that types line after line with fixed WaitForSeconds pauses. It always ends with the same handoff: it clears the label and calls OnClick on this object's ButtonClick component. The only way out before that point is to deactivate the GameObject. That stops the coroutine but never reaches the handoff, so the game just stalls on the scene. Nothing in the class lets a button or any other caller cut the scene short.

OnEnable starts the coroutine by name with StartCoroutine("StartProlog"). So StopCoroutine("StartProlog") is the natural way to stop it: it uses the same string and stops only this sequence, not other coroutines on the component. Once it is stopped, skipping should lead to the same ending the normal path takes. I will move that ending into one private FinishProlog method. Both the last step of StartProlog and the new public Skip method will call it, so the two paths cannot drift apart. The comment saying this GameObject must carry a ButtonClick moves onto that method, because it is still true there.

One state problem needs care. At the start, the prolog sets SoundManager.Instance.sndSFX.volume to 0 and only puts it back to 0.7 after the first five-second wait. A skip during that window would leave sound effects muted for the rest of the game. So Skip sets the volume to 0.7 before it hands off. I keep this in Skip and not in FinishProlog. The normal ending has already restored the volume, and setting it again there could overwrite a value that other code changed in the meantime. I also update the comment about muting so it mentions the skip path.

Skip must not fire the handoff twice, or fire it when nothing is running. A private isPlayingProlog flag does this. StartProlog sets it at its second line, which runs inside the StartCoroutine call before the first yield, and FinishProlog clears it before calling OnClick. Skip returns early when the type is not Prolog, when the flag is clear, or when the component is not isActiveAndEnabled. The last check matters for one case. If the GameObject is deactivated mid-prolog, the flag stays set because the coroutine simply stops, and a later Skip would otherwise hand off from an inactive scene. Re-enabling restarts StartProlog, which sets the flag again, so that stale value does no harm.

I considered a skip for the epilogue as well and leave it out. That sequence waits on ClickPresent, opens a memory view, disables a collider, switches music to Story2 and turns on several children in steps. There is no single ending there to jump to, so a half-done jump would leave the scene worse off than no skip at all. Skip is therefore documented as a no-op for the epilogue.

Some things stay as they were when the prolog is cut short. The children of child 1 and its first child keep whatever O.N / O.FF state they had, and indexScript keeps whatever row it has reached. The shared indexScript is moved forward from outside this class, probably once per Begin_Typing by the typing component. So after a skip it simply stops wherever the typing reached. The handoff in ButtonClick probably moves on to another panel, so this leftover state should not show. A typing run that is still in progress when Skip clears the label may still write characters into it. That depends on how HTE_forInspector types, and I still have to check it.

Two examples. Suppose Skip is called two seconds into the prolog. Today nothing can stop the scene at that point: volume is 0 and stays there for three more seconds. With the change, the coroutine stops, the label is cleared, volume becomes 0.7 and ButtonClick.OnClick runs once. Now suppose Skip is called after the prolog has ended on its own. Today there is nothing to call. With the change, isPlayingProlog is already false, so the call returns without invoking OnClick a second time.

A test should enable the prolog, call Skip during the first wait, and check three things: OnClick is called exactly once, the SFX volume is 0.7, and the label text is empty. It should also check that a second Skip, a Skip on an epilogue instance, and a Skip on a disabled component each do nothing. Finally, the normal full run should still end with one OnClick. The indexScript values the story tests check for uninterrupted runs should not change.

@@ -49,6 +49,12 @@
 	/// epilogue's waiting loop lets the rest of the scene run.
 	/// </summary>
 	bool isClick = false;
+
+	/// <summary>
+	/// True while StartProlog is running, so Skip only ends a prolog that is actually playing and
+	/// cannot fire the ButtonClick handoff a second time.
+	/// </summary>
+	bool isPlayingProlog = false;
 
 	/// <summary>
 	/// Row of dbSinario read before each typed line. It is public static, so every instance shares
@@ -86,9 +92,11 @@
 	/// </summary>
 	IEnumerator StartProlog(){
         indexScript = 0;
+        isPlayingProlog = true;
 
         // Sound effects are muted while the opening line types and restored to 0.7 after five
-        // seconds, before any PlaySoundEffect call in this sequence.
+        // seconds, before any PlaySoundEffect call in this sequence; Skip restores them as well
+        // if it ends the prolog earlier.
         SoundManager.Instance.sndSFX.volume = 0;
 
         // Points the static HTE._target at this label before the first Begin_Typing call.
@@ -332,9 +340,17 @@
 
         yield return new WaitForSeconds(4f);
 
+        FinishProlog();
+    }
+
+    /// <summary>
+    /// Shared ending of the prolog, reached after its last line or through Skip: clears the label
+    /// and hands off through a ButtonClick component on this same GameObject, which must
+    /// therefore carry one.
+    /// </summary>
+    void FinishProlog(){
+        isPlayingProlog = false;
         text.text = "";
-        // Ends the prolog through a ButtonClick component on this same GameObject, which must
-        // therefore carry one.
         GetComponent<ButtonClick>().OnClick();
     }
 
@@ -728,4 +744,19 @@
 	public void ClickPresent(){
 		isClick = true;
 	}
+
+	/// <summary>
+	/// Ends a running prolog at once and goes straight to its ButtonClick handoff, as if its last
+	/// line had played. Does nothing for the epilogue, when no prolog is playing, or when this
+	/// component is not active and enabled.
+	/// </summary>
+	public void Skip(){
+		if (type != Sinario.Prolog || !isPlayingProlog || !isActiveAndEnabled) {
+			return;
+		}
+		StopCoroutine ("StartProlog");
+		// A skip during the opening line would otherwise leave sound effects muted.
+		SoundManager.Instance.sndSFX.volume = 0.7f;
+		FinishProlog ();
+	}
 }
